In the wiring diagram, a leakage breaker standing beside a material occupies a column of its own when the material has fewer than two indoor units, but splitting into rows does not count it. Rows with such materials therefore run past the configured column count. The node region and the reported right edge of a row can also leave that breaker out. Rows should keep to the column count with breakers included, and the region and row edge should reach them. Diagrams without such breakers must keep their present layout.

The row pass and the row splitter disagree about how wide a material is. The row pass places a material's leakage breaker to the right of the material and, when the material has fewer than two indoor children, advances the column index once more so that the next node does not land on the breaker. The splitter knows nothing of that extra step. It measures a row by the number of nodes in its list, and the breaker is never in that list.

The splitter's own length for a material shows the gap. It is the number of indoor children, or one when there is only a breaker, or zero when there is neither. The breaker matters only if there is no indoor unit, and even then the result is one, although the material and the breaker stand side by side. With one indoor unit and a breaker the length is also one, while the row pass uses two columns.

Take a column count of 4 and three plain indoor units followed by a material with one indoor unit and a breaker. Today the fit check computes 1 + 3, which is not greater than 4, so the material joins the row and the row closes at four entries. The material sits in the column with index 3 and its breaker goes to index 4, a fifth column. With the breaker counted, the check computes 2 + 3, the row closes with three nodes, and the material starts the next one.

The error accumulates, because the closing test uses the node count too. Four materials in sequence, each with one indoor unit and a breaker, give a count of 4 and therefore one row at a column count of 4. On screen that row spans eight columns. Correcting only the length would not be enough: the list would still report one entry per material. So I need a running tally of columns beside the list, raised by one for an indoor unit or an FCU and by the full width for a material, and reset whenever a row closes. The same four materials then make two rows of two.

The width rule itself is short. A material needs one column per indoor child, at least one for itself, and at least two if it has a breaker. From two indoor units on, the breaker adds nothing, since it stands at the material's height while the second indoor unit drops to the lower level in the same column. That matches the condition under which the row pass takes its extra step, and I want a comment at that step saying the two must agree.

I considered adding the breaker to the row's node list, which would make the count right by itself. I reject it because the row pass treats every entry as a node to place in the next free column, and it already places the breaker while handling the material. The list is also kept in Lines for later reads, so a new kind of entry there could surprise whoever walks it. Counting columns separately leaves the contents of a row as they are.

Narrowing the row pass instead, by dropping its extra step, is no better. The next node would then share a column with the breaker, and the breaker would probably overlap it, or at least sit above it in a way the present code takes care to avoid. The placement is sound; it is the budget that is wrong, so the budget is what I correct.

The region has a related omission. NodesRegion is widened by the rect of every row node and of the first indoor unit under each material, but not by the breaker. If the breaker is the rightmost thing in the widest row, the region stops at the material or its indoor unit. Anything that sizes or centres the drawing from that region would probably cut it short. The breaker has its position assigned right there, so its rect can be joined at that point, just as the indoor rect is read straight after its X and Y are set.

Joining it would be a third copy of the same steps: seed the region if it is empty, otherwise copy the struct, union it and assign it back. I prefer to move that into one small private method and have all three places use it. Its result for the two existing places is the same as today, since the seeding and the union are unchanged. An empty region still takes the first rect as it stands.

GetLineRight has the same blind spot. When the last node of a row is a material, it takes the rect of the first child that is a node presenter. If that is the indoor unit, the breaker further right is ignored; if it happens to be the breaker, it is used. The answer hangs on child order. I want the larger of the present value and the breaker's right edge. I find the breaker through the node's children, the way the row pass does, so that both look at the same one.

Several inputs must not move. A material without a breaker and with at least one indoor unit keeps its length. A material with neither goes from zero to one, but that cannot change the fit check: a row that is still open holds fewer columns than the limit, so one more always fits. Rows made only of indoor units and FCUs raise the tally by one per node, so it equals the old count and closes at the same moment.

Oversized materials still work as before. Six indoor units at a column count of 4 give a length of 6, get a row of their own if the current one is not empty, and close it immediately. A column count of 1 with a breaker behaves the same way: the material needs two columns, cannot be split, and stands alone in a row that is wider than the limit. I see no sensible alternative there, because the breaker belongs beside its material.

The visible consequence is that some diagrams get more rows. RowCount and LineYs follow the rows, so they grow with them, and NodesRegion can become taller as well as reach further right. That is intended, but anything that assumes a fixed number of rows should be checked. The node presenters reach this presenter through a typed property and the diagram view constructs it without arguments; neither is affected, as no public signature changes.

Tests should pin the splits at a column count of 4: three indoor units plus a breaker material gives rows of three and one, and four breaker materials with one indoor unit each give two rows of two. A breaker material with two indoor units after two plain ones should still fill a single row, which guards against counting the breaker twice. I would also assert that NodesRegion contains the breaker's rect, and that GetLineRight for a row ending in such a material is at least the breaker's right edge.

@@ -2,9 +2,10 @@
  * Lays out a wiring diagram. Update first lets each node presenter run its pre-layout hook, then
  * positions everything, then runs the base update. Layout puts the outdoor unit and its modules
  * along the top and splits the outdoor unit's material, indoor and FCU children into rows no wider
- * than the column count. Each row is placed below the previous one, and NodesRegion grows to cover
- * the row nodes and the indoor units under materials. Power supplies and leakage breakers are
- * placed after that. Lines, LineYs and RowCount stay set for later reads such as GetLineRight.
+ * than the column count, counting the column of a leakage breaker beside a material. Each row is
+ * placed below the previous one, and NodesRegion grows to cover the row nodes, the indoor units
+ * under materials and the breakers beside them. Power supplies and the other breakers are placed
+ * after that. Lines, LineYs and RowCount stay set for later reads such as GetLineRight.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Returns the right edge of the last node in the given row, or 0 when the index is past the
     /// end of Lines or the row is empty. For a material, the rect of its first node-presenter child
-    /// is used when there is one. Lines must already be set by UpdateLayout.
+    /// is used when there is one, and a leakage breaker beside the material moves the edge further
+    /// right if it reaches past that rect. Lines must already be set by UpdateLayout.
     /// </summary>
     public double GetLineRight(int lineNum)
     {
@@ -85,6 +87,10 @@
             present = present.Children.Where(o_ => o_ is W_NodePresenter).Cast<W_NodePresenter>().FirstOrDefault();
             if (present != null)
               rect = present.Rect;
+            // The breaker stands in the column after the material, so it can be the row's real end.
+            W_LeakageBreaker leakageBreaker = lastNode.GetChildren<W_LeakageBreaker>().FirstOrDefault();
+            if (leakageBreaker != null)
+              return Math.Max(rect.Right, GetPresenter<W_NodePresenter>(leakageBreaker).Rect.Right);
           }
           return rect.Right;
         }
@@ -180,16 +186,7 @@
               present_.X = headerX + (col * indoorStep);
               present_.ColumnNumber = col;
               present_.RowNumber = row;
-              // Rect is a struct, so the region is copied, widened and assigned back; the first
-              // rect seeds it.
-              if (NodesRegion.IsEmpty)
-                NodesRegion = present_.Rect;
-              else
-              {
-                Rect region = NodesRegion;
-                region.Union(present_.Rect);
-                NodesRegion = region;
-              }
+              ExpandNodesRegion(present_.Rect);
               present_.UpdateLayout();
             }
             var leakageBreaker = node.GetChildren<W_LeakageBreaker>().FirstOrDefault();
@@ -202,9 +199,12 @@
               presenter.RowNumber = row;
               presenter.Y = nodePresenter.Y;
               presenter.X = nodePresenter.X + (WiringService.INDOOR_WIDTH + WiringService.IN_OUT_POWER_SUPPLY_SPAN);
+              // The breaker is no row node of its own, so the region is widened for it here.
+              ExpandNodesRegion(presenter.Rect);
               if (inDoors.Count < 2)
               {
                 //하나짜리 실내기 + 누전차단기 전용, 1칸이 덜 쓰였음
+                // GetMaterialColumnCount counts this extra column too; the two have to agree.
                 col++;
               }
             }
@@ -225,14 +225,7 @@
               indoorRemocon = true;
           }
           nodePresenter.UpdateLayout();
-          if (NodesRegion.IsEmpty)
-            NodesRegion = nodePresenter.Rect;
-          else
-          {
-            Rect region = NodesRegion;
-            region.Union(nodePresenter.Rect);
-            NodesRegion = region;
-          }
+          ExpandNodesRegion(nodePresenter.Rect);
         }
         // A row's height is an indoor unit, the remote span, a remote and a vertical span. It adds
         // another span and remote when any indoor unit in the row has both remotes, and the
@@ -400,46 +393,53 @@
     private List<List<Node>> CalculateLines()
     {
       // Takes the outdoor unit's material, indoor and FCU children in order and packs them into
-      // rows of about ColumnCount entries.
+      // rows of ColumnCount columns.
       W_OutDoor outdoor = Document.Element<W_OutDoor>("OutDoor");
       List<Node> nodes = outdoor.Children.Where(o_ => o_ is W_Material || o_ is W_InDoor || o_ is W_FCU).ToList();
       int width = this.ColumnCount;
       List<List<Node>> result = new List<List<Node>>();
       List<Node> currentLine = new List<Node>();
+      // Columns taken by currentLine. This exceeds its node count when a breaker, which is not in
+      // the list, has a column to itself.
+      int usedColumns = 0;
       foreach (Node node in nodes)
       {
         if (node is W_InDoor)
         {
           currentLine.Add(node);
+          usedColumns++;
         }
         else if (node is W_FCU)
         {
           currentLine.Add(node);
+          usedColumns++;
         }
         else if (node is W_Material)
         {
           List<W_InDoor> inDoors = node.GetChildren<W_InDoor>().ToList();
-          W_LeakageBreaker breaker = node.GetChildren<W_LeakageBreaker>().FirstOrDefault();
-          // A material needs one column per indoor child, or one when it has only a breaker,
-          // otherwise zero. If that doesn't fit the current non-empty row, the row is closed
-          // first. With width 4 and a row of 3, a material with 2 indoor units starts a new row
-          // holding the material and its second indoor unit.
-          int length = inDoors.Count > 0 ? inDoors.Count : (breaker == null ? 0 : 1);
-          if (currentLine.Count > 0 && length + currentLine.Count > width)
+          // If the material's columns don't fit the current non-empty row, the row is closed
+          // first. With width 4 and 3 columns used, a material with 2 indoor units starts a new
+          // row holding the material and its second indoor unit. A material with 1 indoor unit
+          // and a breaker needs 2 columns as well, so it also starts a new row.
+          int length = GetMaterialColumnCount(node);
+          if (currentLine.Count > 0 && length + usedColumns > width)
           {
             result.Add(currentLine);
             currentLine = new List<Node>();
+            usedColumns = 0;
           }
           currentLine.Add(node);
           for (int j = 1; j < inDoors.Count; j++)
             currentLine.Add(inDoors[j]);
-        }
-        // A row is closed as soon as it fills. A material with more indoor units than the width
-        // still goes into one row: 6 indoor units with width 4 give a row of 6 entries.
-        if (currentLine.Count >= width)
+          usedColumns += length;
+        }
+        // A row is closed as soon as its columns fill. A material wider than the width still goes
+        // into one row: 6 indoor units with width 4 give a row of 6 entries.
+        if (usedColumns >= width)
         {
           result.Add(currentLine);
           currentLine = new List<Node>();
+          usedColumns = 0;
         }
       }
       // The last partial row is kept; an outdoor unit with no such children yields an empty list.
@@ -447,6 +447,32 @@
         result.Add(currentLine);
       return result;
     }
+    /// <summary>
+    /// Returns the number of columns a material takes in its row: one for each indoor child, at
+    /// least one for the material itself, and at least two when a leakage breaker is beside it.
+    /// </summary>
+    private int GetMaterialColumnCount(Node material)
+    {
+      int indoorCount = material.GetChildren<W_InDoor>().Count();
+      bool hasBreaker = material.GetChildren<W_LeakageBreaker>().FirstOrDefault() != null;
+      // With two or more indoor units the breaker shares the column of the second one.
+      return Math.Max(indoorCount, hasBreaker ? 2 : 1);
+    }
+    /// <summary>
+    /// Widens NodesRegion so that it covers the given rect; the first rect seeds it.
+    /// </summary>
+    private void ExpandNodesRegion(Rect rect)
+    {
+      if (NodesRegion.IsEmpty)
+      {
+        NodesRegion = rect;
+        return;
+      }
+      // Rect is a struct, so the region is copied, widened and assigned back.
+      Rect region = NodesRegion;
+      region.Union(rect);
+      NodesRegion = region;
+    }
     #endregion
 
     #region 마우스 이벤트 처리
